A document view window takes its header and its size values once, when the layout asks for its roaming control. If the application later changes the header or any of the minimum, maximum or current sizes on the model, the control already on screen keeps the old values, and a header change is not even announced to property listeners. Controls already handed out should follow later changes of these seven properties, wherever the change is made from, without the model keeping closed controls alive. Initial appearance, size scaling and existing size notifications must stay as they are.

ProvideRoamingControl builds a RoamingContentControl, sets its DataContext to the model and copies Header, MinWidth, MaxWidth, Width, MinHeight, MaxHeight and Height out of the model's properties. Those are plain assignments of the values at that moment. Once the method returns, the model has no reference to the control and nothing connects the two except the DataContext, which by itself does not move values into the control's own properties.

The result is that the model looks mutable but behaves as if it were frozen after the first call. The size setters scale and store the value and raise a notification, so a binding to the model sees the new figure, yet the control that carries the copied sizes does not. Header is worse off: its setter only assigns _header and raises nothing, so even a view bound to it directly stays stale.

Take a model whose Header is "Plan" when the layout asks for a control, and which is then given "Plan (draft)". Today the getter returns "Plan (draft)", the control still says "Plan", and no notification goes out. With the new lines the setter stores the text, raises a notification for "Header", and assigns the same text to every control still alive, so control and model agree.

For a size, suppose the scaling helper returns 400 for the first Width assigned and 600 for the second, with the control requested in between. Today the control stays at 400 while the model reports 600. Afterwards the control goes to 600 too. What I push is the stored, already scaled figure, the same one the initial copy uses, so there is no second scaling. That matters, because feeding the value through the scaled property again would enlarge it twice on a high-density display.

The obvious alternative is seven one-way bindings on the control with the model as source. I decide against it for two reasons. A one-way binding in WPF is dropped as soon as something assigns a local value to the target, and a roaming panel is probably resized by its window or by the user, so Width and Height would quietly stop following at an unpredictable point. It also requires Header to be a dependency property on the control, which I would still have to check, whereas the present code already proves that plain assignment works.

So the model remembers the controls it hands out and assigns to them directly. The layout can call ProvideRoamingControl more than once and gets a new control each time, so a single field for the last one would miss earlier controls that may still be in use. A list handles any number of them, and each change walks through it.

That list must not extend the life of a control. Nothing in this interface tells the model that a roaming panel has been closed, so strong references would pile up for as long as the model lives. I hold a WeakReference per control and drop the dead ones whenever a new control is tracked or a change is pushed. A closed control that is not yet collected may still receive a value, which is harmless.

Threading needs care because the setters touch no control today. A background thread can assign Width on the model without trouble now, and a direct assignment to the control from that thread would throw. Each push therefore checks the control's Dispatcher and, when the caller is on another thread, queues the work with BeginInvoke rather than blocking. The queued action reads the model's stored value when it runs, so two quick changes from a worker end on the latest value.

The same concern decides the order inside ProvideRoamingControl. If the values were copied first and the control tracked afterwards, a change from another thread between the two steps would be lost. Tracking first means such a change is queued for the control's thread and runs after the copy. The assignments otherwise keep their sequence, DataContext first and CloseVisibility last, and the DataContext stays the model itself, which RoamingWindow depends on when it tests the container's DataContext for this type.

The list is guarded by a lock, but I take a snapshot of the live controls and run the assignments outside it. Setting Width or Header on a control can run arbitrary handlers, and one of them may well set another property on this model or ask for another control. Holding the lock or enumerating the live list during that would risk a deadlock or a modified collection.

I push only when the stored value really changes. If a user has dragged the panel to a different width and the application assigns the same Width again, today nothing happens to the control, and I want that to remain true. The comparison uses Equals because NaN is a legitimate Width or Height in WPF, meaning automatic size, and NaN compares unequal to itself with the ordinary operator. Notifications for the sizes still go out on every assignment, as now, and Header follows that same rule.

There is one difference in failure timing. WPF rejects some sizes, such as a negative Width or a NaN MinWidth. Today the setter stores such a value and the error appears only when a control is requested. With a live control on the calling thread, the exception now comes out of the setter, after the value is stored and the notification raised. I accept that, since the value could never have been shown anyway, and clamping it silently would be a new policy nobody asks for.

The six size setters share the scale, compare, store and notify steps, so these go into one private helper that reports whether the value changed, and each property then names only what it assigns on the control. The public surface keeps its names and types, and the new members are private, so XML serialization, which works on public members, has nothing new to pick up. The comment saying Header raises no notification and the one saying later changes are not pushed both become false and have to be rewritten.

Tests should run on an STA thread. They should request two controls, change each of the seven properties and expect both controls to match the model's getters, then expect a notification for "Header". One case should set a control's Width by hand, reassign the model's unchanged Width and find the manual value intact. Another should assign from a worker thread, pump the dispatcher and find the last value. How the hosting window reacts when its content's Width changes still has to be checked by hand, because it probably takes part of its own size from the control.

@@ -2,12 +2,14 @@
  * Holds the state behind a document view window that the layout system shows as a roaming panel:
  * its header, scaled size limits, a tree model and a toolbar of command buttons. The layout side
  * reads LayoutObjectID and the layout parameters, and calls ProvideRoamingControl to get a content
- * control whose DataContext is this model. Toolbar buttons are built from command descriptions
+ * control whose DataContext is this model; controls already handed out follow later changes of the
+ * header and the sizes. Toolbar buttons are built from command descriptions
  * looked up in ResourcesManager and appended to one QuickPanelModel created in the constructor.
  * Command execution and can-execute checks go through two replaceable provider delegates, which by
  * default forward to the CommandExecuted and CommandCanExecute events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using GuiElements.ControlHost;
 using GuiElements.Panels;
@@ -65,6 +67,12 @@
         private CommandCanExecuteDelegate _commandCanExecuteProvider = null;
 
         private Action _closeButtonClick;
+
+        /// <summary>
+        /// Controls handed out by ProvideRoamingControl. Held weakly, because the model is not told
+        /// when a roaming panel is closed; the list is also its own lock object.
+        /// </summary>
+        private readonly List<WeakReference> _roamingControls = new List<WeakReference>();
         #region Constructor & finalizer
 		public DocumentViewWindowModel() : base()
 		{
@@ -150,20 +158,96 @@
         }
         public FrameworkElement ProvideRoamingControl()
         {
-            // Copies header and sizes as they are at call time; this method does not push later
-            // property changes into the returned control. The close button is collapsed.
-            return new RoamingContentControl
-            {
-                DataContext = this,
-                Header = this.Header,
-                MinWidth = this.MinWidth,
-                MaxWidth = this.MaxWidth,
-                Width = this.Width,
-                MinHeight = this.MinHeight,
-                MaxHeight = this.MaxHeight,
-                Height = this.Height,
-                CloseVisibility = Visibility.Collapsed
-            };
+            RoamingContentControl control = new RoamingContentControl { DataContext = this };
+
+            // Tracked before the values are copied, so that a change made meanwhile on another
+            // thread is queued for this control instead of being lost.
+            this.TrackRoamingControl(control);
+
+            control.Header = this.Header;
+            control.MinWidth = this.MinWidth;
+            control.MaxWidth = this.MaxWidth;
+            control.Width = this.Width;
+            control.MinHeight = this.MinHeight;
+            control.MaxHeight = this.MaxHeight;
+            control.Height = this.Height;
+            control.CloseVisibility = Visibility.Collapsed;
+
+            return control;
+        }
+
+        /// <summary>
+        /// Remembers a provided control, so that later header and size changes reach it.
+        /// </summary>
+        private void TrackRoamingControl(RoamingContentControl control)
+        {
+            lock (_roamingControls)
+            {
+                _roamingControls.RemoveAll(reference => !reference.IsAlive);
+                _roamingControls.Add(new WeakReference(control));
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the provided controls that still exist and forgets the others.
+        /// </summary>
+        private List<RoamingContentControl> GetLiveRoamingControls()
+        {
+            List<RoamingContentControl> controls = new List<RoamingContentControl>();
+
+            lock (_roamingControls)
+            {
+                _roamingControls.RemoveAll(reference => !reference.IsAlive);
+
+                foreach (WeakReference reference in _roamingControls)
+                {
+                    RoamingContentControl control = reference.Target as RoamingContentControl;
+
+                    if (control != null)
+                    {
+                        controls.Add(control);
+                    }
+                }
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Applies a change to every live provided control, on the thread that owns the control.
+        /// The action should read the model's current value, because it may run later than the
+        /// assignment that caused it.
+        /// </summary>
+        private void UpdateRoamingControls(Action<RoamingContentControl> apply)
+        {
+            // Works on a snapshot outside the lock: handlers of the control may call back here.
+            foreach (RoamingContentControl control in this.GetLiveRoamingControls())
+            {
+                if (control.Dispatcher.CheckAccess())
+                {
+                    apply(control);
+                }
+                else
+                {
+                    control.Dispatcher.BeginInvoke(apply, control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales and stores a size and raises its change notification on every call; returns true
+        /// only if the stored value is different from the previous one.
+        /// </summary>
+        private bool StoreSize(ref Double storage, Double value, string propertyName)
+        {
+            Double scaled = ScaleHelper.ScaleDefaultValue(value);
+            // Equals treats NaN (automatic size) as equal to itself, the != operator does not.
+            bool changed = !storage.Equals(scaled);
+
+            storage = scaled;
+            base.NotifyPropertyChanged(propertyName);
+
+            return changed;
         }
 
         public virtual void SerializeVisibility(string docType)
@@ -204,10 +288,19 @@
             {
                 return _header;
             }
-            // Unlike the size setters, assigning Header raises no change notification.
-            set
-            {
+            // Like the size setters: notifies on every assignment, but touches the provided
+            // controls only when the value really changes.
+            set
+            {
+                bool changed = _header != value;
+
                 _header = value;
+                base.NotifyPropertyChanged("Header");
+
+                if (changed)
+                {
+                    this.UpdateRoamingControls(control => control.Header = this._header);
+                }
             }
         }
         public string Icon { get; set; }
@@ -218,32 +311,68 @@
         public Double MinWidth
         {
             get { return this._minWidth; }
-            set { this._minWidth = ScaleHelper.ScaleDefaultValue(value); base.NotifyPropertyChanged("MinWidth"); }
+            set
+            {
+                if (this.StoreSize(ref this._minWidth, value, "MinWidth"))
+                {
+                    this.UpdateRoamingControls(control => control.MinWidth = this._minWidth);
+                }
+            }
         }
         public Double MaxWidth
         {
             get { return this._maxWidth; }
-            set { this._maxWidth = ScaleHelper.ScaleDefaultValue(value); base.NotifyPropertyChanged("MaxWidth"); }
+            set
+            {
+                if (this.StoreSize(ref this._maxWidth, value, "MaxWidth"))
+                {
+                    this.UpdateRoamingControls(control => control.MaxWidth = this._maxWidth);
+                }
+            }
         }
         public Double Width
         {
             get { return this._width; }
-            set { this._width = ScaleHelper.ScaleDefaultValue(value); base.NotifyPropertyChanged("Width"); }
+            set
+            {
+                if (this.StoreSize(ref this._width, value, "Width"))
+                {
+                    this.UpdateRoamingControls(control => control.Width = this._width);
+                }
+            }
         }
         public Double MinHeight
         {
             get { return this._minHeight; }
-            set { this._minHeight = ScaleHelper.ScaleDefaultValue(value); base.NotifyPropertyChanged("MinHeight"); }
+            set
+            {
+                if (this.StoreSize(ref this._minHeight, value, "MinHeight"))
+                {
+                    this.UpdateRoamingControls(control => control.MinHeight = this._minHeight);
+                }
+            }
         }
         public Double MaxHeight
         {
             get { return this._maxHeight; }
-            set { this._maxHeight = ScaleHelper.ScaleDefaultValue(value); base.NotifyPropertyChanged("MaxHeight"); }
+            set
+            {
+                if (this.StoreSize(ref this._maxHeight, value, "MaxHeight"))
+                {
+                    this.UpdateRoamingControls(control => control.MaxHeight = this._maxHeight);
+                }
+            }
         }
         public Double Height
         {
             get { return this._height; }
-            set { this._height = ScaleHelper.ScaleDefaultValue(value); base.NotifyPropertyChanged("Height"); }
+            set
+            {
+                if (this.StoreSize(ref this._height, value, "Height"))
+                {
+                    this.UpdateRoamingControls(control => control.Height = this._height);
+                }
+            }
         }
         public Action CloseButtonClick
         {
